In the associate channel, every service operation states its name as a string twice, once where the call starts and once where it ends, and repeats the same argument packing and reply cast by hand. Nothing but a comment keeps the two names equal or ties a request type to its reply type, so a slip compiles and only shows when that operation is called. Each operation's name, request type and reply type should be stated in one place, with a mismatched pair rejected at build time. Operation names, arguments, replies and the existing method signatures must stay as they are.

The nested channel class has seven operations, each with a Begin method and an End method. Every Begin method builds a one-element object array, puts the request in it, and hands it to BeginInvoke with the operation name as a literal. Every End method builds an empty array, calls EndInvoke with the same literal, and casts the object that comes back to the response type. That makes fourteen bodies that differ only in one string and one type.

The weak point is not the length but what holds the copies together. The name "LogOffWindowsUsers" is typed once in BeginLogOffWindowsUsers and again in EndLogOffWindowsUsers, and the comment above the first has to warn that the two must be equal because EndInvoke matches the result by operation name. A rule that lives only in a comment is one the compiler cannot enforce, and the same rule silently applies to the other six pairs, where nothing repeats the warning.

The cast has the same problem. EndInvoke returns an object, so the line that casts to GetNoteResponse compiles whatever string stands next to it. If someone adds an operation by copying the GetNote pair and forgets one of the two literals, the build is clean. The fault then probably shows up as a failed call or an invalid cast, and only when that particular operation is exercised against the service.

What I want is a single declaration per operation that carries three facts: the contract name, the request type and the response type. Both halves of the pair then refer to that declaration. I model it as a small private generic class, ChannelOperation, with the two types as parameters and the name as its only data, and hold one static readonly instance per operation at the top of the channel class.

Two private helpers do the work that is currently copied. BeginOperation takes a declaration, the request, the callback and the state, packs the request into the one-slot array and calls BeginInvoke. EndOperation takes the same declaration and the async result, passes the empty array to EndInvoke and casts to the declared response type. The remarks about the single slot, the absence of out-parameters and the expected reply type move there, because that is where they now apply.

The obvious smaller step is a string constant per operation. It would remove the doubled literal, but it leaves the cast unchecked: a constant for GetNote could still sit beside a cast to SaveNoteResponse and compile. Putting the types on the declaration costs a short class and closes that hole too, so I prefer it. Plain generic helpers that take a string and a type argument have the same gap, since each End method would again choose its response type independently of the name.

Type inference makes this pleasant to use. EndGetNote can simply return EndOperation(GetNoteOperation, result), and the result type follows from the declaration. If it named SaveNoteOperation instead, the expression would be a SaveNoteResponse and the method, which promises a GetNoteResponse, would not compile. On the Begin side, passing a GetNoteRequest together with SaveNoteOperation would not compile either. All seven request types are distinct, and so are the response types, so picking the wrong declaration is always caught.

One thing remains unchecked, and I should be honest about it: the string inside the declaration still has to equal the operation name in IWcfAssociateServiceAsync. I considered deriving it from a method name, but the channel methods carry Begin and End prefixes, and tying a wire name to some other method that happens to share it would let a harmless rename alter what is sent. A literal written once, with a comment saying what it must match, is the safer choice.

To see that behaviour holds, take BeginGetAssociate with a request whose AssociateId is 42. Today it calls BeginInvoke with "GetAssociate", an array of length 1 holding that request, and the callback and state it was given. Afterwards BeginOperation reads "GetAssociate" from the declaration and makes the same call with an array of length 1 holding the same request object. EndGetAssociate passes "GetAssociate", a zero-length array and the async result to EndInvoke both before and after, and returns the reply as a GetAssociateResponse.

The edge cases come out the same as well. A null request would still travel as an array with one null element, because the helper assigns it to slot zero without looking at it. A null reply still passes through the cast as null, assuming the response types are classes, as WCF response messages of this kind normally are. An exception thrown by EndInvoke leaves through one extra stack frame, with nothing catching or wrapping it on the way.

SaveNote and LogOffWindowsUsers deserve a word, since their callers have no use for the reply. The End methods still call EndInvoke and still cast, so a fault raised at completion surfaces exactly as it does now. I keep both response types in their declarations rather than inventing a form without a reply, because the contract's End methods return typed responses and a special case would buy nothing.

The declarations are static and hold nothing but an immutable name, so sharing them between channel instances and concurrent calls is safe. Everything that belongs to a call, meaning the argument array, callback, state and result, stays local to that call. ChannelOperation, the fields and the helpers are all private to the channel class, so nothing outside can come to depend on them, and the signatures that implement IWcfAssociateServiceAsync do not move.

Several comments become false and have to follow. The one on BeginGetAssociate speaks of a string that must match, the one on BeginGetNote says the operation is named by string, the one on BeginSaveNote places the cast there, and the one on BeginLogOffWindowsUsers tells the reader to keep two strings equal. The class summary and the overview at the top describe how a pair names its operation, so I reword them too. The remarks about ids, group and type travelling inside the single request remain right and can stay.

The compiler now covers the mismatched pairs, so a test should pin down what it cannot: the names. The useful one compares the seven declared strings with the operation names in the contract's description. Beyond that, one round trip per operation against a stub service, checking that the request arrives intact and that the reply comes back in its declared type, would exercise both helpers and every declaration.

@@ -4,8 +4,9 @@
  * client's SoCredentials, TimeZone and ApplicationToken. It passes that request, together with the
  * matching Begin/End pair of Channel, to TryMethodWithReauthentication, and runs the reply through
  * AssociateConverter where an associate model is returned. Channel is supplied by CreateChannel as
- * the nested channel class, which forwards each Begin/End pair to the WCF ClientBase machinery by
- * operation name. Credentials and time zone are fixed at construction and shared by every request
+ * the nested channel class, which declares every contract operation once (name, request type and
+ * response type) and forwards each Begin/End pair to the WCF ClientBase machinery through that
+ * declaration. Credentials and time zone are fixed at construction and shared by every request
  * built afterwards.
  */
 using System;
@@ -119,156 +120,184 @@
         }
 
         /// <summary>
-        /// Each Begin method packs the request into an argument array and names the contract
-        /// operation by string. Each End method unpacks the typed reply for that same operation
-        /// name.
+        /// Every contract operation is declared once below, with its name, request type and
+        /// response type. The Begin and End methods of a pair both refer to that declaration, and
+        /// leave argument packing and reply casting to BeginOperation and EndOperation.
         /// </summary>
         protected class AssociateAgentWcfClientChannel : ChannelBase<IWcfAssociateServiceAsync>, IWcfAssociateServiceAsync
         {
+            // Each string must match the operation name in IWcfAssociateServiceAsync, or the call
+            // cannot be dispatched. This is the only place where the names are written down.
+            private static readonly ChannelOperation<GetAssociateRequest, GetAssociateResponse> GetAssociateOperation =
+                new ChannelOperation<GetAssociateRequest, GetAssociateResponse>("GetAssociate");
+
+            private static readonly ChannelOperation<GetAssociateByPersonIdRequest, GetAssociateByPersonIdResponse> GetAssociateByPersonIdOperation =
+                new ChannelOperation<GetAssociateByPersonIdRequest, GetAssociateByPersonIdResponse>("GetAssociateByPersonId");
+
+            private static readonly ChannelOperation<GetNoteRequest, GetNoteResponse> GetNoteOperation =
+                new ChannelOperation<GetNoteRequest, GetNoteResponse>("GetNote");
+
+            private static readonly ChannelOperation<SaveNoteRequest, SaveNoteResponse> SaveNoteOperation =
+                new ChannelOperation<SaveNoteRequest, SaveNoteResponse>("SaveNote");
+
+            private static readonly ChannelOperation<GetAssociateListRequest, GetAssociateListResponse> GetAssociateListOperation =
+                new ChannelOperation<GetAssociateListRequest, GetAssociateListResponse>("GetAssociateList");
+
+            private static readonly ChannelOperation<GetAssociatesByGroupRequest, GetAssociatesByGroupResponse> GetAssociatesByGroupOperation =
+                new ChannelOperation<GetAssociatesByGroupRequest, GetAssociatesByGroupResponse>("GetAssociatesByGroup");
+
+            private static readonly ChannelOperation<LogOffWindowsUsersRequest, LogOffWindowsUsersResponse> LogOffWindowsUsersOperation =
+                new ChannelOperation<LogOffWindowsUsersRequest, LogOffWindowsUsersResponse>("LogOffWindowsUsers");
+
             public AssociateAgentWcfClientChannel(System.ServiceModel.ClientBase<IWcfAssociateServiceAsync> client)
                 : base(client)
             {
             }
 
             /// <summary>
-            /// The request is the only in-parameter, so the argument array has exactly one slot.
-            /// The string must match the operation name in IWcfAssociateServiceAsync, or the call
-            /// cannot be dispatched.
+            /// GetAssociateOperation fixes the request type accepted here and the response type
+            /// returned by EndGetAssociate, so the two halves cannot drift apart.
             /// </summary>
             public IAsyncResult BeginGetAssociate(GetAssociateRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(GetAssociateOperation, request, callback, asyncState);
+            }
+
+            public GetAssociateResponse EndGetAssociate(IAsyncResult result)
+            {
+                return EndOperation(GetAssociateOperation, result);
+            }
+
+            /// <summary>
+            /// Same one-argument packing as BeginGetAssociate, under the GetAssociateByPersonId
+            /// operation name.
+            /// </summary>
+            public IAsyncResult BeginGetAssociateByPersonId(GetAssociateByPersonIdRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(GetAssociateByPersonIdOperation, request, callback, asyncState);
+            }
+
+            public GetAssociateByPersonIdResponse EndGetAssociateByPersonId(IAsyncResult result)
+            {
+                return EndOperation(GetAssociateByPersonIdOperation, result);
+            }
+
+            /// <summary>
+            /// Follows the same pattern: one request argument, sent under GetNoteOperation.
+            /// </summary>
+            public IAsyncResult BeginGetNote(GetNoteRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(GetNoteOperation, request, callback, asyncState);
+            }
+
+            public GetNoteResponse EndGetNote(IAsyncResult result)
+            {
+                return EndOperation(GetNoteOperation, result);
+            }
+
+            /// <summary>
+            /// The SaveNote reply is still ended and cast by EndOperation, even though SaveNote
+            /// above ignores it.
+            /// </summary>
+            public IAsyncResult BeginSaveNote(SaveNoteRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(SaveNoteOperation, request, callback, asyncState);
+            }
+
+            public SaveNoteResponse EndSaveNote(IAsyncResult result)
+            {
+                return EndOperation(SaveNoteOperation, result);
+            }
+
+            /// <summary>
+            /// The whole id array travels inside the single request object, not as separate
+            /// arguments.
+            /// </summary>
+            public IAsyncResult BeginGetAssociateList(GetAssociateListRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(GetAssociateListOperation, request, callback, asyncState);
+            }
+
+            public GetAssociateListResponse EndGetAssociateList(IAsyncResult result)
+            {
+                return EndOperation(GetAssociateListOperation, result);
+            }
+
+            /// <summary>
+            /// Group id and type travel inside the request, so the argument array stays at one
+            /// element.
+            /// </summary>
+            public IAsyncResult BeginGetAssociatesByGroup(GetAssociatesByGroupRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(GetAssociatesByGroupOperation, request, callback, asyncState);
+            }
+
+            public GetAssociatesByGroupResponse EndGetAssociatesByGroup(IAsyncResult result)
+            {
+                return EndOperation(GetAssociatesByGroupOperation, result);
+            }
+
+            /// <summary>
+            /// The id array travels inside the request, and the reply is ended under the same
+            /// LogOffWindowsUsersOperation declaration.
+            /// </summary>
+            public IAsyncResult BeginLogOffWindowsUsers(LogOffWindowsUsersRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(LogOffWindowsUsersOperation, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// This pair closes the channel's operation list, and each contract operation used by
+            /// the proxy has exactly one Begin/End pair here.
+            /// </summary>
+            public LogOffWindowsUsersResponse EndLogOffWindowsUsers(IAsyncResult result)
+            {
+                return EndOperation(LogOffWindowsUsersOperation, result);
+            }
+
+            /// <summary>
+            /// Starts the declared operation. The request is the only in-parameter of every
+            /// operation, so the argument array has exactly one slot.
+            /// </summary>
+            private IAsyncResult BeginOperation<TRequest, TResponse>(ChannelOperation<TRequest, TResponse> operation, TRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                IAsyncResult _result = base.BeginInvoke("GetAssociate", _args, callback, asyncState);
-                return _result;
-            }
-
-            public GetAssociateResponse EndGetAssociate(IAsyncResult result)
+                return base.BeginInvoke(operation.Name, _args, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes the declared operation. EndInvoke matches the result by operation name,
+            /// so this must be given the declaration the call was started with.
+            /// </summary>
+            private TResponse EndOperation<TRequest, TResponse>(ChannelOperation<TRequest, TResponse> operation, IAsyncResult result)
             {
                 // EndInvoke takes an array to receive out-parameters. These operations have none,
                 // so the array is empty.
                 object[] _args = new object[0];
-                // The cast expects the reply to have been deserialized into the declared response
-                // type for this operation.
-                GetAssociateResponse _result = ((GetAssociateResponse)(base.EndInvoke("GetAssociate", _args, result)));
-                return _result;
-            }
-
-            /// <summary>
-            /// Same one-argument packing as BeginGetAssociate, under the GetAssociateByPersonId
-            /// operation name.
-            /// </summary>
-            public IAsyncResult BeginGetAssociateByPersonId(GetAssociateByPersonIdRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                IAsyncResult _result = base.BeginInvoke("GetAssociateByPersonId", _args, callback, asyncState);
-                return _result;
-            }
-
-            public GetAssociateByPersonIdResponse EndGetAssociateByPersonId(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                GetAssociateByPersonIdResponse _result = ((GetAssociateByPersonIdResponse)(base.EndInvoke("GetAssociateByPersonId", _args, result)));
-                return _result;
-            }
-
-            /// <summary>
-            /// Follows the same pattern: one request argument, with the operation named by string.
-            /// </summary>
-            public IAsyncResult BeginGetNote(GetNoteRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                IAsyncResult _result = base.BeginInvoke("GetNote", _args, callback, asyncState);
-                return _result;
-            }
-
-            public GetNoteResponse EndGetNote(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                GetNoteResponse _result = ((GetNoteResponse)(base.EndInvoke("GetNote", _args, result)));
-                return _result;
-            }
-
-            /// <summary>
-            /// The SaveNote reply is still ended and cast here, even though SaveNote above ignores
-            /// it.
-            /// </summary>
-            public IAsyncResult BeginSaveNote(SaveNoteRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                IAsyncResult _result = base.BeginInvoke("SaveNote", _args, callback, asyncState);
-                return _result;
-            }
-
-            public SaveNoteResponse EndSaveNote(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                SaveNoteResponse _result = ((SaveNoteResponse)(base.EndInvoke("SaveNote", _args, result)));
-                return _result;
-            }
-
-            /// <summary>
-            /// The whole id array travels inside the single request object, not as separate
-            /// arguments.
-            /// </summary>
-            public IAsyncResult BeginGetAssociateList(GetAssociateListRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                IAsyncResult _result = base.BeginInvoke("GetAssociateList", _args, callback, asyncState);
-                return _result;
-            }
-
-            public GetAssociateListResponse EndGetAssociateList(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                GetAssociateListResponse _result = ((GetAssociateListResponse)(base.EndInvoke("GetAssociateList", _args, result)));
-                return _result;
-            }
-
-            /// <summary>
-            /// Group id and type travel inside the request, so the argument array stays at one
-            /// element.
-            /// </summary>
-            public IAsyncResult BeginGetAssociatesByGroup(GetAssociatesByGroupRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                IAsyncResult _result = base.BeginInvoke("GetAssociatesByGroup", _args, callback, asyncState);
-                return _result;
-            }
-
-            public GetAssociatesByGroupResponse EndGetAssociatesByGroup(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                GetAssociatesByGroupResponse _result = ((GetAssociatesByGroupResponse)(base.EndInvoke("GetAssociatesByGroup", _args, result)));
-                return _result;
-            }
-
-            /// <summary>
-            /// The string passed here must equal the one in EndLogOffWindowsUsers, because
-            /// EndInvoke matches the result by operation name.
-            /// </summary>
-            public IAsyncResult BeginLogOffWindowsUsers(LogOffWindowsUsersRequest request, AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                IAsyncResult _result = base.BeginInvoke("LogOffWindowsUsers", _args, callback, asyncState);
-                return _result;
-            }
-
-            /// <summary>
-            /// This pair closes the channel's operation list, and each contract operation used by
-            /// the proxy has exactly one Begin/End pair here.
-            /// </summary>
-            public LogOffWindowsUsersResponse EndLogOffWindowsUsers(IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                LogOffWindowsUsersResponse _result = ((LogOffWindowsUsersResponse)(base.EndInvoke("LogOffWindowsUsers", _args, result)));
-                return _result;
+                // The cast expects the reply to have been deserialized into the response type
+                // declared for this operation.
+                return (TResponse)base.EndInvoke(operation.Name, _args, result);
+            }
+
+            /// <summary>
+            /// Ties a contract operation name to its request and response types. The types exist
+            /// only for the compiler, which uses them to reject a Begin or End method that refers
+            /// to the declaration of another operation.
+            /// </summary>
+            private sealed class ChannelOperation<TRequest, TResponse>
+            {
+                private readonly string _name;
+
+                public ChannelOperation(string name)
+                {
+                    _name = name;
+                }
+
+                public string Name
+                {
+                    get { return _name; }
+                }
             }
         }
     }
